The rank panels show the player's current rank, MMR, maximum and minimum, but nothing tells the player how far they are from the next rank. Players have to know the band table to work out how much MMR they still need. Both the matchmaking and the duo panels should show a progress bar and a line stating which rank comes next and how much MMR is missing, or that the top rank is reached. This should work through assignable inspector fields and through conventionally named scene objects, like the other rank widgets. It should also stay correct when the MMR falls outside every band.

Each panel is redrawn by UpdateMMRankUI or UpdateDuoRankUI. Each method walks its rank list and picks the first band whose inclusive range holds the current MMR. It then fills the current-rank image and texts, the background colour, the duplicate and triple fields, and the named scene objects through UpdateRankUIByName. After the loop it always refreshes the max MMR, min MMR and max-rank parts. Nothing in this flow relates the current MMR to the band above it. The Rank list already holds all the data needed, with minMMR, maxMMR and name per band, but it is only used to answer "which band am I in".

The missing piece is "where is the next band and how far away is it". I want one small lookup for that and a derived fraction. The lookup should not rely on list order. The existing lookups are first-match in list order, which is right for "which band holds this value" when bands overlap. "Next rank" is a different question. It means the band with the lowest minMMR that lies strictly above the MMR, wherever that band sits in the list. The inspector lists and the lists the menu scene builds are probably in ascending order, but nothing enforces that, so scanning for the minimum is the robust choice.

The progress fraction runs from the start of the current band to the start of the next band. I use the next band's minMMR rather than the current band's maxMMR as the end point. That way a gap between bands still counts as distance to cover, and the number of MMR still needed, next.minMMR minus mmr, agrees with where the bar stands. The current band comes from GetMaxRank. Despite its name, that method is a plain inclusive first-match lookup over a list and an MMR, so it gives the same band the redraw loop picked.

Take bands 0–999 and 1000–1999 named Bronze and Silver, with a current MMR of 750. Today the panel shows Bronze and "Текущий MMR: 750" and nothing more. With the new code, the next band is Silver, the span is 1000 − 0 = 1000, and the progress is 750 / 1000 = 0.75. The label becomes the translation of "До звания Silver: 250 MMR". At 2500 no band starts above the value, so the progress is 1 and the label is the translation of "Достигнуто высшее звание". Today that value matches no band at all and the current-rank widgets keep whatever they showed before.

The out-of-range case needs care, because the redraw loops deliberately do nothing when no band matches. The progress part must not inherit that staleness. So I call it after the loop, next to the max and min refresh, for both panels, whether or not a band matched. Below every band, for example at −5, the next band is Bronze, GetMaxRank returns null, and the progress is 0 with "5 MMR" missing. That is an honest reading. In a gap between bands, say 0–999 and 1500–1999 at 1200, there is no current band either, so the bar shows 0 while the text says 300 MMR are missing. I accept that and document it, because inventing a virtual band start for gaps would be guessing at the designer's intent.

When a current band is found, the fraction cannot leave 0..1. The match guarantees mmr ≥ current.minMMR, and the next-band definition guarantees next.minMMR > mmr, so the span is at least 1 and no division by zero can happen. I still wrap the result in Mathf.Clamp01. It costs nothing, it comes from UnityEngine which the file already uses, and it protects the fillAmount if the definitions ever drift.

For display, I follow the existing patterns rather than adding a new mechanism. There are two optional inspector fields per panel, a progress Image and a next-rank Text, placed next to the other per-panel fields and null-checked like the duplicate and triple fields. The name-based path uses the cache the way UpdateRankUIByName does. The Image is looked up by the exact lowercased name rank_progress_{type}_self, matching outline_, background_ and rank_icon_. Texts are matched by substring rank_next_{type}, matching how rank_name_ and rank_mmr_ work. None of the existing substring keys is contained in the new one, or the reverse, so "rank_next_mm" never triggers the rank-name or MMR branches, and the older names never pick up the progress label.

I considered folding the progress into UpdateRankUIByName, since it already does the name-based work. But that method runs only inside the match branch, so the progress would go stale exactly when the MMR leaves every band. A separate method called after the loop avoids that. It also keeps UpdateRankUIByName's signature and behaviour untouched.

The progress image only moves visibly if its Image type is Filled. Setting fillAmount on a Simple image is harmless but has no effect. I don't want to change image types at runtime, because that would override whatever the designer set up. A comment on the fields states the requirement instead.

The translation follows the file's habit of joining the rank name into the string before calling GameLocalization.Translate, as "Ваше звание: " + rank.name already does. It produces one lookup string per rank and MMR value, which is no worse than "Текущий MMR: {mmr}". Other scripts may also want the numbers, so I add two small public queries, progress and MMR needed, keyed by isDuo like UpdateMMR and LoadUserMMR. They read the stored current MMR and the lists, with no new state.

There is a side effect on the cache timing. Before, the cache was built during one of Start's redraws only if a band matched, and otherwise by the explicit SetupUICache call afterwards. Now the progress update always runs during the redraw and ensures the cache, so the cache is always built in the first UpdateMMRankUI call, and Start's later call returns at the guard. The comment in Start describes the old conditional timing, so I correct it. The comment in SetupUICache names UpdateRankUIByName as the only place with lowercased keys, so it gets the new method too. The doc on UpdateMMRankUI says only max, min and max-rank parts refresh when nothing matches, so it now includes the progress. The field doc listing the optional fields and the file header also need the new behaviour.

Callers are unaffected. The menu scene only assigns mmRanks and duoRanks. The profile manager starts LoadUserMMR and copies the current-rank text and sprite, and none of that changes. LoadUserMMR still ends in UpdateMMR, which redraws, so the progress follows every server update without further wiring. The profile manager probably drives a second RankManager as well. Both instances would write to the same named objects, as they already do for the outline and icon names, so that is not a new concern.

A test should pin down several cases with bands 0–999 and 1000–1999. At 750 the progress is 0.75 and 250 MMR are needed. At exactly 1000 the next band has no successor, so the progress is 1 and 0 MMR are needed. At −5 the progress is 0 and 5 MMR are needed. A list given in descending order must produce the same next rank. A Text named rank_next_duo_header must receive the duo label, and rank_name_mm must still receive only the rank name.

@@ -5,7 +5,8 @@
  * that posts the user id to a server, parses the JSON reply and passes the new current MMR to
  * UpdateMMR, which saves it and redraws. Each redraw picks the first Rank whose inclusive range
  * holds the value, fills the assigned inspector fields, then updates conventionally named scene
- * objects through the cache.
+ * objects through the cache. After each redraw the progress toward the next rank band, and the
+ * MMR still missing, is shown on optional fields and on named scene objects.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,9 @@
     public class RankManager : MonoBehaviour
     {
         /// <summary>
-        /// The background images, duplicate fields and triple fields are optional and null-checked
-        /// before use. The current rank image and text fields below are written without a check
-        /// whenever a rank matches, so they must be assigned.
+        /// The background images, duplicate fields, triple fields and next-rank progress fields are
+        /// optional and null-checked before use. The current rank image and text fields below are
+        /// written without a check whenever a rank matches, so they must be assigned.
         /// </summary>
         public UnityEngine.UI.Image mmRankBackgroundColorImage;
         public UnityEngine.UI.Image duoRankBackgroundColorImage;
@@ -53,6 +54,11 @@
         public UnityEngine.UI.Image mmMaxRankImage;
         public Text mmMaxRankText;
 
+        // Прогресс до следующего звания МатчМейкинга. The image shows the progress through
+        // fillAmount, so its Image type must be Filled for the bar to move.
+        public UnityEngine.UI.Image mmNextRankProgressImage;
+        public Text mmNextRankText;
+
         public List<Rank> duoRanks; // Inspector: Список рангов дуо рейтинга
 
         public UnityEngine.UI.Image duoCurrentRankImage;
@@ -63,6 +69,11 @@
         public UnityEngine.UI.Image duoMaxRankImage;
         public Text duoMaxRankText;
 
+        // Прогресс до следующего звания дуо. The image shows the progress through fillAmount, so
+        // its Image type must be Filled for the bar to move.
+        public UnityEngine.UI.Image duoNextRankProgressImage;
+        public Text duoNextRankText;
+
         /// <summary>
         /// These hold the values stored under PlayerPrefs keys PlayerMMR, DuoMMR, PlayerMaxMMR,
         /// PlayerMinMMR, DuoMaxMMR and DuoMinMMR, and are zero when a key is missing.
@@ -114,8 +125,8 @@
             duoMaxMMR = PlayerPrefs.GetInt("DuoMaxMMR", 0);
             duoMinMMR = PlayerPrefs.GetInt("DuoMinMMR", 0);
 
-            // The redraws run before SetupUICache below. If a rank matches, UpdateRankUIByName
-            // builds the cache during the redraw and the later call returns at its guard.
+            // The redraws run before SetupUICache below. The next-rank progress update at the end
+            // of every redraw builds the cache, so the later call returns at its guard.
             UpdateMMRankUI();
             UpdateDuoRankUI();
             
@@ -139,8 +150,8 @@
             {
                 if (img != null && !string.IsNullOrEmpty(img.name))
                 {
-                    // Lowercasing here matches the lowercased keys built in UpdateRankUIByName, so
-                    // an object named Rank_Icon_MM_Self is still found.
+                    // Lowercasing here matches the lowercased keys built in UpdateRankUIByName and
+                    // UpdateRankProgressUI, so an object named Rank_Icon_MM_Self is still found.
                     string nameLower = img.name.ToLower();
                     if (!cachedRankImages.ContainsKey(nameLower))
                     {
@@ -256,8 +267,8 @@
         /// <summary>
         /// With ranks 0–999 and 1000–1999, an MMR of 999 selects the first and 1000 the second. If
         /// the MMR is outside every band, for example -5, the loop matches nothing: the
-        /// current-rank widgets, the color and the named elements keep their old content, and only
-        /// the max, min and max-rank parts below are refreshed.
+        /// current-rank widgets, the color and the named rank elements keep their old content, and
+        /// only the max, min, max-rank and next-rank progress parts below are refreshed.
         /// </summary>
         private void UpdateMMRankUI()
         {
@@ -326,6 +337,9 @@
                 mmMaxRankImage.sprite = maxRank != null ? maxRank.sprite : null;
                 mmMaxRankText.text = GameLocalization.Translate("Макс. звание: " + (maxRank?.name ?? "Неизвестно"));
             }
+
+            // Runs whether or not a current rank matched, so the progress is never stale.
+            UpdateRankProgressUI("MM", mmRanks, mmCurrentMMR, mmNextRankProgressImage, mmNextRankText);
         }
 
         /// <summary>
@@ -392,6 +406,8 @@
                 duoMaxRankImage.sprite = maxRank != null ? maxRank.sprite : null;
                 duoMaxRankText.text = GameLocalization.Translate("Макс. звание: " + (maxRank?.name ?? "Неизвестно"));
             }
+
+            UpdateRankProgressUI("Duo", duoRanks, duoCurrentMMR, duoNextRankProgressImage, duoNextRankText);
         }
 
         // Обновление UI на основе имени
@@ -490,6 +506,127 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The next rank is the band with the lowest minMMR strictly above the MMR, wherever it
+        /// sits in the list. Returns null when no band starts above it, so the top rank is reached.
+        /// </summary>
+        private Rank GetNextRank(List<Rank> ranks, int mmr)
+        {
+            Rank next = null;
+            foreach (var rank in ranks)
+            {
+                if (rank.minMMR > mmr && (next == null || rank.minMMR < next.minMMR))
+                {
+                    next = rank;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Fraction of the way from the start of the current band to the start of the next band.
+        /// With ranks 0–999 and 1000–1999, an MMR of 750 gives 0.75. With no next band the result
+        /// is 1. When no band holds the MMR, below every band or in a gap between bands, it is 0.
+        /// </summary>
+        private float GetRankProgress(List<Rank> ranks, int mmr)
+        {
+            Rank next = GetNextRank(ranks, mmr);
+            if (next == null)
+            {
+                return 1f;
+            }
+
+            // Same inclusive first-match lookup as the redraw loops.
+            Rank current = GetMaxRank(ranks, mmr);
+            if (current == null)
+            {
+                return 0f;
+            }
+
+            // current.minMMR <= mmr < next.minMMR, so the span is at least 1.
+            int span = next.minMMR - current.minMMR;
+            return Mathf.Clamp01((float)(mmr - current.minMMR) / span);
+        }
+
+        /// <summary>
+        /// Progress toward the next matchmaking or duo rank for the stored current MMR, from 0 to 1.
+        /// </summary>
+        public float GetProgressToNextRank(bool isDuo)
+        {
+            return isDuo ? GetRankProgress(duoRanks, duoCurrentMMR) : GetRankProgress(mmRanks, mmCurrentMMR);
+        }
+
+        /// <summary>
+        /// MMR still needed to reach the next rank, or 0 when no band starts above the current MMR.
+        /// </summary>
+        public int GetMMRToNextRank(bool isDuo)
+        {
+            List<Rank> ranks = isDuo ? duoRanks : mmRanks;
+            int mmr = isDuo ? duoCurrentMMR : mmCurrentMMR;
+            Rank next = GetNextRank(ranks, mmr);
+            return next != null ? next.minMMR - mmr : 0;
+        }
+
+        private string GetNextRankLabel(List<Rank> ranks, int mmr)
+        {
+            Rank next = GetNextRank(ranks, mmr);
+            if (next == null)
+            {
+                return GameLocalization.Translate("Достигнуто высшее звание");
+            }
+            // The rank name and value are joined before translation, like the other rank lines.
+            return GameLocalization.Translate($"До звания {next.name}: {next.minMMR - mmr} MMR");
+        }
+
+        /// <summary>
+        /// Fills the optional progress fields, then the named scene objects through the cache. The
+        /// image named rank_progress_{type}_self is matched exactly. Every Text whose name contains
+        /// rank_next_{type}, such as rank_next_duo_header, gets the next-rank label.
+        /// </summary>
+        private void UpdateRankProgressUI(string type, List<Rank> ranks, int mmr, UnityEngine.UI.Image progressImage, Text nextRankText)
+        {
+            float progress = GetRankProgress(ranks, mmr);
+            string label = GetNextRankLabel(ranks, mmr);
+
+            if (progressImage != null)
+            {
+                progressImage.fillAmount = progress;
+            }
+
+            if (nextRankText != null)
+            {
+                nextRankText.text = label;
+            }
+
+            if (!hasSetupUICache)
+            {
+                SetupUICache();
+            }
+
+            string progressName = $"rank_progress_{type}_self".ToLower();
+            if (cachedRankImages.TryGetValue(progressName, out Image namedProgressImage))
+            {
+                if (namedProgressImage != null)
+                {
+                    namedProgressImage.fillAmount = progress;
+                    namedProgressImage.SetAllDirty(); // Принудительно обновляем
+                }
+            }
+
+            // The rank_name_ and rank_mmr_ keys never contain this key, and this key never
+            // contains them, so the two passes do not overwrite each other.
+            string nextKey = $"rank_next_{type}".ToLower();
+            foreach (var kvp in cachedRankTexts)
+            {
+                if (kvp.Value == null) continue;
+
+                if (kvp.Key.Contains(nextKey))
+                {
+                    kvp.Value.text = label;
+                }
+            }
         }
     }
 
